Log output that includes the call site is useless for everything logged through our logging wrapper. With a log4net layout that prints class, method, file or line, every entry names the wrapper's own methods instead of the code that wrote the message, so a maintainer cannot get from a log line to its source. Entries should be attributed to the calling code at every level, with and without an exception. The begin and end lines of a logged scope should likewise point to the code that opens and closes it. Message texts, levels, exceptions and level filtering must stay as they are.

Logger holds an ILog in its log field, and each level method passes its arguments straight to the method of the same name on that ILog. Message and exception arrive correctly. What gets lost is where the message comes from. log4net works out the call site from the stack, and it has to be told which type's frames belong to the logging machinery. The ILog implementation names itself for that purpose, so the first frame beyond it is taken as the caller. Here that frame is always a method of Logger.

A concrete case: the program has a presenter that calls dbgLogger.Debug("FilterAndSortEntries enter, " + entries.Count). Suppose there are three entries and the layout is "%class.%method %message". Under the present lines the output is "GaltaVan.Diagnostics.Logger.Debug FilterAndSortEntries enter, 3". Every debug message in the program gets that same prefix, and every warning gets the same one ending in Warn. The location columns cost a stack walk and say nothing.

The ILog interface offers no way to change this, because its level methods take only a message and an exception. The log4net logger underneath it, reachable as log.Logger, has a Log method that takes a boundary type, a level, a message and an exception. Frames are skipped until one declared by the boundary type turns up, then all adjacent frames of that type are skipped, and the next one is the call site. That is the hook log4net provides for wrappers, so I use it and pass typeof(Logger).

With that in place the same call gives the full name of the presenter's class and its method in front of "FilterAndSortEntries enter, 3". The message part does not change by a character. This also works if one method of Logger calls another before reaching log4net, since consecutive frames of the boundary type are skipped together.

One alternative is to have callers supply their location through optional parameters filled in by the language. That changes the signatures of public methods that implement interfaces, and it would put the location into the text and not into log4net's own location fields, where existing layouts look for it. Another is to read a StackTrace in Logger and prepend the result to the message, which pays for the walk on every entry and alters message texts. Naming the boundary needs neither.

All ten level methods need the same call, so I put it in one private method, Write, which takes the boundary type, the level, the message and the exception. The message-only overloads pass null for the exception, which is what having no exception means to log4net. The public methods keep their names and parameters, so no caller has to change.

Levels need some care. The ILog methods do not simply use the built-in Level.Debug or Level.Warn. They use the level that the repository has registered under that name, because a configuration may redefine one. If I passed Level.Warn directly, a setup with a redefined WARN would filter or label entries differently from today. Write therefore asks the repository's LevelMap through LookupWithDefault, which returns the registered level or falls back to the one given.

That lookup has a small cost, and it should not fall on disabled debug calls. So each public method first asks the matching IsXxxEnabled property of the wrapped log and calls Write only when it is true. The filtering result is the same: the property tests the level that Write would use, and log4net would drop the entry anyway. With debug switched off, a Debug call does one check and returns.

Scopes need separate thought, because their two lines come from different places. The "Begin" line is written by LogScope, which is itself a static method of Logger. Its frame sits directly above the frame of Debug, so the Logger boundary skips both and lands on whoever calls LogScope. Nothing has to change there. The "End" line comes from Dispose in the nested class Scope, and Scope is a different declaring type from Logger. Going through Debug would report Scope.Dispose as the caller, which is no better than today.

For the end line Dispose therefore calls Write with typeof(Scope) as the boundary. The walk then passes the frame of Write, finds Dispose, skips it and stops at the code that closes the scope. The program has using (Logger.LogScope( dbgLogger, "FinishProfileProject" )) in one place. Today the location of "End FinishProfileProject" is a method of Logger. Afterwards it is the method that contains the using block, the same one that "Begin FinishProfileProject" reports.

LogScope accepts any ILogger, and Write exists only on Logger. Dispose therefore checks what it holds: for a Logger it takes the new route, and for any other implementation it calls Debug on the interface exactly as now, leaving location to that implementation. The field is still set to null afterwards, so a second Dispose stays silent. Some scopes in the program wrap asynchronous work, and there the reported method is probably the state machine's MoveNext; the file and line are still right when debug symbols are present.

The walk depends on a frame of the boundary type really being on the stack. In an optimised build the small level methods may be inlined into their callers. That is harmless as long as one Logger frame survives, but if Write were inlined too, the boundary would never be found and log4net would print its unknown-location marker. I mark Write and Scope.Dispose with MethodImplOptions.NoInlining. As far as I know the runtime also avoids tail calls out of such methods, which would remove the frame in the same way.

For the imports I need System.Runtime.CompilerServices and log4net's Level. I bring in Level through an alias and do not import all of log4net.Core, since that namespace has its own ILogger and LoggerManager and sharing those names with ours invites confusion. The header comment says that messages are forwarded unchanged to the wrapped log, which is no longer the whole story, so it has to explain the caller boundary.

Tests should attach a memory appender and inspect the captured events. For each level, with and without an exception, the location's class and method should be those of the test, while the rendered message, level name and exception object equal what was passed. A scope should yield exactly one begin and one end event, both located in the test method, even when disposed twice. Two more cases are worth pinning: a disabled level yields no event, and a scope over a different ILogger still receives both texts through Debug. The location cases should also run in an optimised build, because that is where inlining could break them.

@@ -1,12 +1,16 @@
 /*
- * Wraps a log4net ILog behind the ILogger and IDetailedLogger interfaces and forwards each level's
- * messages, exception overloads and IsXxxEnabled checks unchanged to the wrapped log. The static
+ * Wraps a log4net ILog behind the ILogger and IDetailedLogger interfaces. The IsXxxEnabled checks
+ * come unchanged from the wrapped log. Messages and exceptions go to the log4net logger underneath
+ * it together with a caller boundary, so that location patterns such as %class, %method and %line
+ * name the code that called this class and not this class itself. The static
  * LogScope helper writes a "Begin" debug line at once and returns a disposable that writes the
  * matching "End" line. A using block around that disposable therefore brackets a region in the
  * debug output. Instances can only be built inside the assembly, through the internal constructor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
+using Level = log4net.Core.Level;
 using System.Diagnostics;
 
 namespace GaltaVan.Diagnostics {
@@ -24,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Hands one entry to log4net and tells it where the logging code ends, so that the entry
+		/// is attributed to the code that asked for it.
+		/// </summary>
+		/// <param name="boundary">
+		/// The type whose stack frames lie directly below the call site. log4net reports the first
+		/// frame beyond them.
+		/// </param>
+		/// <param name="level">The standard log4net level of the entry.</param>
+		/// <param name="message">The message, logged as it is.</param>
+		/// <param name="t">The exception to log with the message, or null.</param>
+		// Not inlined: log4net has to find a frame of this class on the stack.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Write(Type boundary, Level level, string message, Exception t) {
+			// A configuration may redefine a standard level by name. ILog respects that, and so
+			// must this call, which goes past ILog.
+			Level mappedLevel = log.Logger.Repository.LevelMap.LookupWithDefault(level);
+			log.Logger.Log(boundary, mappedLevel, message, t);
+		}
+
+		/// <summary>
 		/// Logs the start of a scope at debug level, and its end when the returned object is
 		/// disposed.
 		/// </summary>
@@ -43,10 +67,20 @@
 				this.scopeName = scopeName;
 			}
 
+			// Not inlined: the frame of this method is the caller boundary of the "End" line.
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Dispose() {
 				// The end is logged once, however often the scope is disposed.
 				if (this.logger != null) {
-					this.logger.Debug("End " + this.scopeName);
+					string message = "End " + this.scopeName;
+					Logger ownLogger = this.logger as Logger;
+					if (ownLogger == null) {
+						// Another ILogger finds the call site in its own way, if at all.
+						this.logger.Debug(message);
+					} else if (ownLogger.log.IsDebugEnabled) {
+						// With Logger as the boundary, this method would be reported as the caller.
+						ownLogger.Write(typeof(Scope), Level.Debug, message, null);
+					}
 					this.logger = null;
 				}
 			}
@@ -54,19 +88,27 @@
 
 		#region ILogger Members
 		public void Info(string message, Exception t) {
-			log.Info(message, t);
+			if (log.IsInfoEnabled) {
+				Write(typeof(Logger), Level.Info, message, t);
+			}
 		}
 
 		public void Info(string message) {
-			log.Info(message);
+			if (log.IsInfoEnabled) {
+				Write(typeof(Logger), Level.Info, message, null);
+			}
 		}
 
 		public void Debug(string message, Exception t) {
-			log.Debug(message, t);
+			if (log.IsDebugEnabled) {
+				Write(typeof(Logger), Level.Debug, message, t);
+			}
 		}
 
 		public void Debug(string message) {
-			log.Debug(message);
+			if (log.IsDebugEnabled) {
+				Write(typeof(Logger), Level.Debug, message, null);
+			}
 		}
 
 		public bool IsErrorEnabled {
@@ -88,11 +130,15 @@
 		}
 
 		public void Warn(string message, Exception t) {
-			log.Warn(message, t);
+			if (log.IsWarnEnabled) {
+				Write(typeof(Logger), Level.Warn, message, t);
+			}
 		}
 
 		public void Warn(string message) {
-			log.Warn(message);
+			if (log.IsWarnEnabled) {
+				Write(typeof(Logger), Level.Warn, message, null);
+			}
 		}
 
 		public bool IsInfoEnabled {
@@ -108,19 +154,27 @@
 		}
 
 		public void Fatal(string message, Exception t) {
-			log.Fatal(message, t);
+			if (log.IsFatalEnabled) {
+				Write(typeof(Logger), Level.Fatal, message, t);
+			}
 		}
 
 		public void Fatal(string message) {
-			log.Fatal(message);
+			if (log.IsFatalEnabled) {
+				Write(typeof(Logger), Level.Fatal, message, null);
+			}
 		}
 
 		public void Error(string message, Exception t) {
-			log.Error(message, t);
+			if (log.IsErrorEnabled) {
+				Write(typeof(Logger), Level.Error, message, t);
+			}
 		}
 
 		public void Error(string message) {
-			log.Error(message);
+			if (log.IsErrorEnabled) {
+				Write(typeof(Logger), Level.Error, message, null);
+			}
 		}
 		#endregion
 
